The help dialog has a fixed border, so the rules can only be read through a 400 by 300 text box with a scroll bar. Readers should be able to enlarge the dialog, with the text box growing along with it, and find it the same size when they reopen Help.

The dialog is built with FormBorderStyle.Fixed3D. txtHelp sits at a fixed Size of 400 by 300, and btnClose is at a fixed Location of 337, 320. The help text runs through seven headed sections, so most of it is off screen and has to be scrolled in a small box. Making the border resizable on its own would not help much. Neither control has an Anchor, so the text box would stay 400 by 300 in the corner of a larger window and the Close button would not follow the bottom-right edge.

I will switch to FormBorderStyle.Sizable and anchor txtHelp to all four sides and btnClose to Bottom and Right. ClientSize is set before Controls.Add, so the anchor distances are measured against the 424 by 352 client area. The gaps of 12 to the left and right of the text box and of 9 below the button then stay the same as the window grows. A MinimumSize keeps the dialog from shrinking until the button overlaps the text. MaximizeBox stays false. A maximized help box adds little, and leaving it off means Size on close is always the normal size.

To carry the size over, I use a static lastSize field and set it from this.Size in a FormClosed handler that is hooked up in the constructor. Each use from the Options dialog constructs a new frmHelp, so an instance field would be lost. If lastSize is not empty, the constructor applies it after InitializeComponent. This all happens before the dialog is shown, so CenterParent still centres it at the saved size. The value lives only for the session. It is not stored in Preferences, so no saved settings change.

For example, opening Help for the first time today and now both give a 424 by 352 client area. Today, dragging the border does nothing. With the new code, a reader can drag the window taller, close it with Escape, and reopen Help. The window comes back at the taller size, with txtHelp stretched and btnClose still at the bottom right. A test built around showing the form should check that txtHelp.Anchor covers all four sides and that a second instance opens at the Size the first one closed with.

@@ -55,6 +55,12 @@
         private TextBox txtHelp;
         private Button btnClose;
 
+        /// <summary>
+        /// The dialog's size when it was last closed, so a reader who enlarges it finds the same
+        /// size next time. Empty until the first close, and kept only for the session.
+        /// </summary>
+        private static Size lastSize;
+
         public frmHelp() {
             InitializeComponent();
             // InitializeComponent has to run first, as txtHelp is null until it does. The three
@@ -62,6 +68,10 @@
             // HelpText must be doubled, as {{ or }}, or String.Format throws a FormatException.
             txtHelp.Text = String.Format(HelpText, Preferences.MinWordLength, Preferences.MaxRounds,
                                          Preferences.PointsNeededToWin);
+            if (!lastSize.IsEmpty) {
+                this.Size = lastSize;
+            }
+            this.FormClosed += delegate { lastSize = this.Size; };
         }
 
         /// <summary>
@@ -83,9 +93,12 @@
             this.txtHelp.Size = new Size(400, 300);
             this.txtHelp.TabIndex = 0;
             this.txtHelp.TabStop = false;
+            this.txtHelp.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left |
+                                  AnchorStyles.Right;
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnClose.DialogResult = DialogResult.OK;
             this.btnClose.Location = new Point(337, 320);
             this.btnClose.Name = "btnClose";
@@ -103,8 +116,9 @@
             this.ClientSize = new Size(424, 352);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.txtHelp);
-            this.FormBorderStyle = FormBorderStyle.Fixed3D;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
+            this.MinimumSize = new Size(300, 200);
             this.Name = "frmHelp";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
